The range search dialog takes latitude and longitude only as two separate entries, while a position copied from a map usually arrives as one piece of text holding both. The user has to split it by hand, and convert it when it is in degrees, minutes and seconds. Let the user fill both boxes from the clipboard in one action. Accept decimal degrees or degrees, minutes and seconds, with a sign or a compass letter, and show decimal degrees to six places. Text that is not a usable pair should bring a message and leave the boxes alone. The range and the checks on OK stay as they are.

The dialog has a latitude box, a longitude box and a range list, and each is tied by a wrapper to one item of the profile's location. That model suits storage, but not the way a position reaches the user. Map programs tend to hand over a pair as a single string, and nothing here takes a pair. The only buttons declared are OK and Cancel, so the splitting falls to the person at the keyboard.

Take a clipboard holding 41.5, -87.25. At present the user has to put 41.5 in one box and -87.25 in the other, with two selections or some deleting. If the whole string lands in the latitude box, the wrapper gets text that is not a single number and probably rejects it. With the new button the same clipboard puts 41.5 in the first box and -87.25 in the second.

The second common form is worse. Given 41°30'0"N 87°15'0"W, the user has to divide minutes by 60 and seconds by 3600, and remember that west is negative. A slip there gives a plausible position in the wrong place, which no range check can catch. The new code turns that string into the same 41.5 and -87.25, so both notations end in the same entries.

I considered splitting the text automatically when a pair appears in the latitude box. That needs no new control, but it makes one box write into another, and it has to run ahead of whatever the wrapper does when the box is left. I prefer an explicit button: the user asks for the fill, and the wrappers never see a half-processed pair.

The button only writes text into the two boxes. It does not touch the profile's items. The header says that OK checks every entry and then copies the entries back, and that remains the only route to storage. A pasted position is therefore handled like a typed one, and the user can still correct it or leave through Cancel without anything being stored by the paste.

Clicking the new button must not validate the box the user is coming from. If the latitude box holds something invalid, validation on leaving it could keep the focus there and block the very action that would replace the bad text. So the button has CausesValidation set to false. The checks are only postponed, because OK still goes over every entry.

For reading the text I use one regular expression for a coordinate and apply it twice, with a comma, a semicolon or white space in between. Minutes and seconds are recognised only after a degree sign and only with their own marks. That keeps 41.5 87.25 from being read as degrees followed by minutes. Each use of the expression contributes four groups, so the latitude starts at group 1 and the longitude at group 5.

Signs and letters need care when they meet. A minus and a W on the same number could mean either one negation or two, so I refuse a sign together with a letter instead of guessing. A letter of the wrong axis is refused as well: 87.25 W, 41.5 N has the longitude first, and W is not a latitude letter. Swapping the values silently would be friendlier, but a plain order of latitude then longitude is easier to explain.

Limits are checked before either box changes. Minutes and seconds must each be below 60, the latitude may not exceed 90 and the longitude may not exceed 180, whatever the sign. Thus 91, 10 is refused while 90, 180 passes. Both values are worked out first, and the boxes are written only when both succeed, so a bad longitude never leaves a new latitude next to an old one.

Numbers are parsed and written with the invariant culture, since copied map text normally uses a point for decimals. The result is formatted to at most six decimals, which is about a tenth of a metre of latitude and far finer than a search range needs. Whether the location items always expect a point, even on a system set to a decimal comma, still has to be checked against the wrapper; I expect so, as the values are profile data.

A decimal comma in the clipboard is a related trap. The text 41,5 reads as the pair 41 and 5, because the comma is a separator here. I accept that, since the same text is a legitimate pair of whole degrees and the result is in plain sight before OK. A full pair with decimal commas, such as 41,5; 87,2, does not match and is refused.

The clipboard itself can misbehave. It may hold a picture, in which case the text comes back empty, or another program may have it open, which raises an ExternalException. I treat both as no pair found and show the same message, worded so that it is true either way. It may also hold a long document, so anything over 100 characters after trimming is dropped before the expression runs; the repeated white space parts could otherwise be slow on it.

For layout, the button sits at 12, 124 with the same 84 by 28 size that Cancel has, so the form need not grow. Its tab index is 5, after Cancel's 4, which leaves the existing keyboard order undisturbed. The constructor still takes no arguments, which matters because the main form and the favourites tests both create the dialog that way.

Tests should set the clipboard, press the button and read the boxes for both notations above, expecting 41.5 and -87.25 each time. They should also cover the refusals: a single number, a latitude of 91, minutes of 60, a sign with a letter and swapped letters, each leaving both boxes as they were. The message is modal, so those cases need whatever way the tests have of dismissing a box. Lastly, a paste followed by Cancel should leave the location items unchanged.

@@ -2,10 +2,14 @@
  * Builds a fixed modal dialog with latitude and longitude text boxes and a range list. A wrapper
  * ties each control to the matching item of the current profile's location. The constructor takes
  * the labels from the items' editor titles and fills the controls. OK checks every entry and then
- * copies the entries back.
+ * copies the entries back. Paste splits a coordinate pair from the clipboard into the two text
+ * boxes; it does not touch the items.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -25,6 +29,7 @@
         private ComboBox Range_ComboBox;
         private Button OK_Button;
         private Button Cancel_Button;
+        private Button Paste_Button;
 
         private fle_GuiTextBox Latitude;
         private fle_GuiTextBox Longitude;
@@ -59,6 +64,7 @@
             this.Range_ComboBox = new ComboBox();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
+            this.Paste_Button = new Button();
             this.SuspendLayout();
             // 
             // Latitude_Label
@@ -119,6 +125,16 @@
             this.Cancel_Button.Size = new Size(84, 28);
             this.Cancel_Button.TabIndex = 4;
             this.Cancel_Button.Text = "Cancel";
+            // 
+            // Paste_Button
+            // 
+            this.Paste_Button.CausesValidation = false;
+            this.Paste_Button.Location = new Point(12, 124);
+            this.Paste_Button.Name = "Paste_Button";
+            this.Paste_Button.Size = new Size(84, 28);
+            this.Paste_Button.TabIndex = 5;
+            this.Paste_Button.Text = "Paste";
+            this.Paste_Button.Click += new EventHandler(this.Paste_Button_Click);
             // 
             // ConditionDialog_Loc
             // 
@@ -133,6 +149,7 @@
             this.Controls.Add(this.Range_ComboBox);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
+            this.Controls.Add(this.Paste_Button);
             this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -145,6 +162,95 @@
             this.PerformLayout();
         }
 
+        // One coordinate: degrees, then minutes and seconds (only after a degree sign), then a
+        // compass letter. Each use of the pattern adds these four groups in this order.
+        private const string CoordinatePattern =
+            @"([+-]?[0-9]{1,3}(?:\.[0-9]+)?)\s*" +
+            @"(?:\u00B0\s*(?:([0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2032]\s*)?" +
+            @"(?:([0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u2033]\s*)?)?([NSEW])?";
+
+        /// <summary>
+        /// Fills both text boxes from a coordinate pair on the clipboard. Anything else there
+        /// brings a message and leaves the boxes as they are.
+        /// </summary>
+        private void Paste_Button_Click(object sender, EventArgs e)
+        {
+            string Source;
+            try
+            {
+                Source = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open.
+                Source = "";
+            }
+
+            string LatitudeEntry;
+            string LongitudeEntry;
+            if (!TrySplitCoordinates(Source.Trim(), out LatitudeEntry, out LongitudeEntry))
+            {
+                MessageBox.Show(this, "No latitude and longitude pair, such as 41.5, -87.25, could be read from the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.Latitude_TextBox.Text = LatitudeEntry;
+            this.Longitude_TextBox.Text = LongitudeEntry;
+        }
+
+        /// <summary>
+        /// Splits a pair, latitude first, into two entries in decimal degrees.
+        /// </summary>
+        private static bool TrySplitCoordinates(string Source, out string LatitudeEntry, out string LongitudeEntry)
+        {
+            LatitudeEntry = null;
+            LongitudeEntry = null;
+            // No pair is this long; a whole document is not worth matching.
+            if (Source.Length > 100)
+            {
+                return false;
+            }
+            Match Pair = Regex.Match(Source, "^" + CoordinatePattern + @"\s*[,;\s]\s*" + CoordinatePattern + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return Pair.Success
+                && TryGetEntry(Pair, 1, "NS", 90, out LatitudeEntry)
+                && TryGetEntry(Pair, 5, "EW", 180, out LongitudeEntry);
+        }
+
+        // Letters holds the positive compass letter of the axis, then the negative one.
+        private static bool TryGetEntry(Match Pair, int First, string Letters, double Limit, out string Entry)
+        {
+            Entry = null;
+            string Degrees = Pair.Groups[First].Value;
+            double Minutes = ToNumber(Pair.Groups[First + 1].Value);
+            double Seconds = ToNumber(Pair.Groups[First + 2].Value);
+            string Letter = Pair.Groups[First + 3].Value.ToUpperInvariant();
+            bool Signed = Degrees[0] == '-' || Degrees[0] == '+';
+
+            // A sign together with a letter is ambiguous, and a letter must belong to the axis.
+            if (Letter.Length > 0 && (Signed || !Letters.Contains(Letter)))
+            {
+                return false;
+            }
+            double Value = Math.Abs(ToNumber(Degrees)) + Minutes / 60 + Seconds / 3600;
+            if (Minutes >= 60 || Seconds >= 60 || Value > Limit)
+            {
+                return false;
+            }
+            if (Degrees[0] == '-' || Letter == Letters.Substring(1))
+            {
+                Value = -Value;
+            }
+            Entry = Value.ToString("0.######", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Minutes and seconds that were left out count as zero.
+        private static double ToNumber(string Digits)
+        {
+            return Digits.Length == 0 ? 0 : double.Parse(Digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Every entry is checked again; an invalid one keeps the dialog open. Then all three are
         /// stored in the profile's location.
